A sales-tax line on a finance journal entry can be stored, but nothing helps when that entry has to be taken back. Whoever writes the correcting entry must rebuild the tax line field by field, and a missed account or an unflipped sign leaves the tax wrong. We want a tax line to give its own counterpart for another entry: same tax details, opposite amount, its own journal number, entry and tax date, no temporary reference, original untouched. We also want to ask whether a line in another entry cancels this one, ignoring tax name and date. Stored columns must stay as they are.

The class today is a plain carrier: `JournalEntryId`, `TaxAmount`, `TaxRate`, `TaxDate`, `TmpReferenceId` and `Deductable` are settable properties and nothing more. That is enough to read and write a row. It says nothing about what happens to the row when its journal entry is reversed, and that is a normal event for a journal. The knowledge of which fields carry over, which change sign and which belong to the new entry has no home, so any code that needs it has to work it out for itself.

The risk is concrete because all these properties are nullable. Suppose a line has `JournalEntryId` 400, `TaxRate` 25, `TaxAmount` 250.00 and `Deductable` 50. A caller reversing it by hand who forgets `TaxAccountId` gets a line that compiles with a null account. One who copies `TaxAmount` without the minus sign doubles the tax to 500.00 instead of clearing it. Nothing in the present declarations distinguishes either result from a correct one.

I want the rule to live on the line itself, since every field it concerns is declared there. `CreateReversal` takes the three values that cannot be derived from the old line, namely the journal number, the entry id and the tax date, and fills in the rest. For the line above, `CreateReversal(78, 512, new DateTime(2024, 3, 31))` gives `JournalNo` 78, `JournalEntryId` 512, that date, and `TaxAmount` -250.00, with the rate still 25 and the share still 50. Asking for the date is deliberate: a reversal can fall in a later period than the original, and silently reusing the old date would hide that choice.

Not every number should change sign. The rate describes the tax, and `Deductable` is a share of it rather than an amount of its own, so negating either along with `TaxAmount` would cancel the sign again in any product of the two. Only the amount flips. I put that in the comments on `TaxAmount` and `Deductable`, because it is the part somebody would otherwise get wrong. `Id` is left at its default of 0, so the result is a new row and cannot be mistaken for the old one. `TmpReferenceId` is left null as well: it is probably a pointer that only has meaning for the line it was first set on, and nothing ties it to another type, so carrying it over would claim a link I can't justify.

The second half is recognising a reversal. `IsReversedBy` compares the fields that identify the tax, which are company, country, level, jurisdiction, code id, code, rate, account and share, and then requires the two amounts to sum to zero. With 250.00 and -250.00 the sum is 0.00, which equals `0m` for decimals regardless of scale. If the second line holds -200.00, the sum is 50.00 and the answer is false, so a partial correction is not taken for a full one. `TaxName` stays out of the comparison because it is a label that may be reworded between the two postings, and `TaxDate` stays out because it is expected to differ.

Null amounts need thought. Negating a null `TaxAmount` gives null, so the counterpart of a line without an amount also has none. In the comparison, null plus anything is null, and null is not equal to `0m`, so the answer is false. I think that is right: without an amount there is nothing to say has been cancelled. A zero amount, on the other hand, is cancelled by another zero amount when everything else agrees.

Zero is also why the entries have to differ. Without that condition a zero line would count as reversing itself. Requiring different `JournalEntryId` values rules that out, and it also means two lines that both lack an entry never match. `CreateReversal` does not reject the line's own entry id, but a line built that way is not recognised afterwards, so the comment speaks of another journal entry.

I considered calculated properties, such as a reversed amount, and decided against them. The class is mapped to a table by its public properties, so a new one would be treated as a column unless it were marked to be ignored, and it would probably travel with the serialised object too. Methods touch neither. Existing queries are equally unaffected: the sales-tax service checks whether any line has a given `JurisdictionId`, and since a counterpart keeps that id, it counts as use of the jurisdiction just like the original does.

A test should build a fully populated line, create its counterpart and check each field, including `Id` 0, null `TmpReferenceId` and an unchanged original. It should then pin down that the pair is recognised in both directions, and that a different account, a different rate, a partial amount, a null amount, the same entry or a null argument each give false. A pair whose `TaxName` differs should still match.

@@ -2,7 +2,8 @@
  * Maps one sales-tax line of a finance journal entry to the FinJournalEntrySalesTax table, keyed
  * by RecId. It carries the same tax fields as the creditor-invoice tax line: company, country,
  * level, jurisdiction, code, name, rate, amount, date, account and deductible share. Instead of an
- * invoice detail, it links to a FinanceJournalEntry and a journal number.
+ * invoice detail, it links to a FinanceJournalEntry and a journal number. It also knows how a line
+ * is reversed in another journal entry, and whether another line is such a reversal.
  */
 using System;
 using WorkBook.Shared.Constants;
@@ -17,6 +18,9 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.SalesTax
 {
+    /// <summary>
+    /// One sales-tax line of a finance journal entry. Only the properties are table columns.
+    /// </summary>
     [Alias("FinJournalEntrySalesTax")]
     public class FinanceJournalEntrySalesTax
 
@@ -37,6 +41,10 @@
         public int? JournalNo { get; set; }
 
         
+        /// <summary>
+        /// The entry this line belongs to. A reversal belongs to an entry of its own, so two lines
+        /// of the same entry never count as reversing each other.
+        /// </summary>
         [ForeignKeyInformation(typeof(FinanceJournalEntry))]
         public int? JournalEntryId { get; set; }
 
@@ -68,6 +76,9 @@
 
         public decimal? TaxRate { get; set; }
 
+        /// <summary>
+        /// The only figure that changes sign in a reversal; a missing amount stays missing.
+        /// </summary>
         public decimal? TaxAmount { get; set; }
 
         public DateTime? TaxDate { get; set; }
@@ -79,10 +90,59 @@
 
         /// <summary>
         /// TmpRefId has no foreign-key information, so nothing here ties it to another type.
+        /// A reversal does not take it over.
         /// </summary>
         [Alias("TmpRefId")]
         public int? TmpReferenceId { get; set; }
 
+        /// <summary>
+        /// The deductible share of the tax, not an amount, so a reversal keeps its sign.
+        /// </summary>
         public decimal? Deductable { get; set; }
+
+        /// <summary>
+        /// Builds the line that takes this one back in another journal entry. The result is a new
+        /// line without an Id, and this line is left as it is.
+        /// </summary>
+        public FinanceJournalEntrySalesTax CreateReversal(int journalNo, int journalEntryId, DateTime taxDate)
+        {
+            return new FinanceJournalEntrySalesTax
+            {
+                CompanyId = CompanyId,
+                JournalNo = journalNo,
+                JournalEntryId = journalEntryId,
+                SaleTaxCountryId = SaleTaxCountryId,
+                LevelNumber = LevelNumber,
+                JurisdictionId = JurisdictionId,
+                TaxcodeId = TaxcodeId,
+                TaxCode = TaxCode,
+                TaxName = TaxName,
+                TaxRate = TaxRate,
+                TaxAmount = -TaxAmount,
+                TaxDate = taxDate,
+                TaxAccountId = TaxAccountId,
+                Deductable = Deductable
+            };
+        }
+
+        /// <summary>
+        /// True when the other line belongs to another entry, carries the same tax and cancels this
+        /// amount in full. Tax name and tax date may differ; a missing amount is never cancelled.
+        /// </summary>
+        public bool IsReversedBy(FinanceJournalEntrySalesTax other)
+        {
+            return other != null
+                && JournalEntryId != other.JournalEntryId
+                && CompanyId == other.CompanyId
+                && SaleTaxCountryId == other.SaleTaxCountryId
+                && LevelNumber == other.LevelNumber
+                && JurisdictionId == other.JurisdictionId
+                && TaxcodeId == other.TaxcodeId
+                && TaxCode == other.TaxCode
+                && TaxRate == other.TaxRate
+                && TaxAccountId == other.TaxAccountId
+                && Deductable == other.Deductable
+                && TaxAmount + other.TaxAmount == 0m;
+        }
     }
 }
